The kick-players menu works, but its callbacks are hard to follow. Each button's click handler is written in the old anonymous-method style and works out which button was pressed by searching the button list on every click, rather than simply knowing its own position. The confirmation handler nests the whole kick flow inside an "if affirmative" block with mixed indentation, and repeats the long lookup of this computer's actor. I want these written in current, flat C# so that it is obvious which candidate a button refers to. Behaviour, dialog texts and the order of the kick-vote arguments must stay exactly as they are.

Show loops over playerButtons and gives each button an onClickWithReference handler. That handler is written as delegate(GUIInteractable button, int playerIndex) { ... }, C# 2 anonymous-method syntax, and it calls ShowKickPlayerConfirmation(playerButtons.IndexOf(button), playerIndex). The comment above it says the position is looked up with IndexOf at click time rather than captured from the loop. That is a workaround for the classic closure pitfall: i is a single variable shared by every iteration of a for loop, so a handler that closed over i directly would read whatever i holds when the click happens, which is playerButtons.Count. So the code avoids the pitfall, but in a roundabout way. Every click does a linear search of the list to recover a number that was known exactly when the handler was built.

The usual fix is to copy i into a local declared inside the loop body and let a lambda close over that copy. Each iteration gets a fresh local, so each handler keeps its own index. The file already uses lambda syntax in onFinished: () => { ... }, so using it for the click handler as well brings the two styles into line. The handler becomes a one-line lambda, (button, playerIndex) => ShowKickPlayerConfirmation(buttonIndex, playerIndex), with parameter types inferred from the onClickWithReference delegate type. The button parameter is now unused. It stays in the parameter list because the delegate signature requires it.

I did think about keeping IndexOf and only changing the syntax to a lambda. That keeps the indirect lookup, though, and the whole point is that the index should be obvious from the code. I also considered a foreach with a separate counter. That is no clearer than a for loop with a local copy, and the loop also needs i to index playerNames and possiblePlayersToKick. So the for loop stays, and the explaining comment is rewritten to describe the captured copy. Leaving the current comment would make it false, since it claims the lookup happens at click time.

Take three candidates and five buttons as an example. Show activates buttons 0 to 2 and hides 3 and 4. Clicking button 1 today runs IndexOf and gets 1, so ShowKickPlayerConfirmation(1, playerIndex) reads possiblePlayersToKick[1]. Under the new lines, the handler built on the iteration where i was 1 holds buttonIndex 1 and makes the same call with no search. The results match for every distinct button.

They differ only if the same GUIInteractable appears twice in playerButtons. IndexOf would always return the first position, so both entries would point at the earlier candidate. That list is filled in by serialized fields and probably never repeats an entry. Even if it did, a handler bound to its own slot is the more faithful behaviour, and every later iteration overwrites the same object's handler anyway. I don't think this case needs special handling.

In the same loop, the visibility test is written possiblePlayersToKick.Length > i. Bounds checks read more naturally with the loop variable on the left, as in i < possiblePlayersToKick.Length, which mirrors the loop header i < playerButtons.Count. The condition is the same for every i, and for the five-button example it still shows buttons 0 to 2 and hides 3 and 4.

ShowKickPlayerConfirmation has the same anonymous-method style on onResponse: delegate(ConfirmationDialog.Response response). Inside it, the entire kick flow sits in an if(response == Affirmative) block. The block uses space indentation while the surrounding lines use tabs, and it has stray whitespace-only lines and a dangling close paren on a line of its own. I'll write the handler as response => { ... } and invert the test into a guard: if the response is not Affirmative, return. That is the same decision, because any non-affirmative response previously fell through and did nothing, and now it returns and does nothing. It lets the notice dialog and its onFinished body lose one level of nesting. The comment saying only an affirmative response does anything stays true.

The target's synced username is read once into a local, playerToKickName, next to where playerToKick is taken from the array, and string.Format uses that local. The value comes from the same expression, so the prompt text does not change. If kickPlayerConfirmationText.Value is something like "Kick {0}?" and the name is "Alex", the prompt is "Kick Alex?" both before and after.

Inside onFinished, the current code names two locals in PascalCase, ActorThatWantsToKick and ActorToGetKicked, which reads like type or member names. They become actorThatWantsToKick and actorToGetKicked. The code also spells out OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript twice: once to read its NetworkIdentity netId and once to send CallCmdStartKickPlayerVote. Reading it once into a local makes it plain that the requester id and the command go through the same script. I use var for that local because the name of the script's type appears nowhere in this method, and writing it out would only add noise.

The argument order to CallCmdStartKickPlayerVote must stay target first and requester second. That is a network command whose receiving side depends on it. So the call becomes localActorScript.CallCmdStartKickPlayerVote(actorToGetKicked, actorThatWantsToKick), with the comment about target first and requester second unchanged. The netIds still come from gameObject.GetComponent<NetworkIdentity>() on both actors, exactly as now. The notice still goes to playerIndex 4 with the same literal text, and GUIManager.PauseMenu.Show() still runs before the command is sent.

Callers are unaffected. PauseMenu calls Initialize(playersOnThisTeam) and then Show(), and neither signature changes. ShowKickPlayerConfirmation is private and keeps its parameters. No field, serialized or not, is renamed, so scenes and prefabs that bind playerButtons, playerNames and kickPlayerConfirmationText keep working.

Two timing details are worth checking. Instance is now read once per onFinished invocation instead of twice. The two reads happened back to back with nothing between them that could reassign the local actor, so both returned the same object. playerToKick is still captured by the outer lambda and the inner onFinished lambda, just as the anonymous delegate captured it, so the vote still targets the candidate chosen at click time. That holds even if Initialize is called again before the notice closes.

A test, probably a play-mode test with stub candidates, should pin down the mapping and the flow. With three candidates and five buttons, it should check that buttons 3 and 4 are inactive. Clicking button k should show a prompt formatted with candidate k's username. A negative response should leave everything untouched, with no notice and no command. An affirmative response followed by closing the notice should send CallCmdStartKickPlayerVote once, with the target's netId first and the local actor's netId second. It should also check that each button calls back with its own index after Show has been run more than once.

@@ -45,17 +45,15 @@
 			//go through all the locations, activate as needed, and write the name
 			for(int i = 0; i < playerButtons.Count; i++)
 			{
-				// The button's position is looked up with IndexOf when clicked rather than
-				// captured from the loop, so the handler always maps to the candidate at that
-				// button's index.
-				playerButtons[i].onClickWithReference = delegate(GUIInteractable button, int playerIndex)
-				{
-					ShowKickPlayerConfirmation(playerButtons.IndexOf(button), playerIndex);
-				};
+				// Each handler captures its own copy of the loop index, because a lambda that
+				// closed over i itself would see its final value when clicked. Button i therefore
+				// always maps to the candidate at index i.
+				int buttonIndex = i;
+				playerButtons[i].onClickWithReference = (button, playerIndex) => ShowKickPlayerConfirmation(buttonIndex, playerIndex);
 				
 				// With three candidates and five buttons, for example, buttons 0 to 2 show the
 				// synced Steam usernames and buttons 3 and 4 are hidden.
-				if(possiblePlayersToKick.Length > i)
+				if(i < possiblePlayersToKick.Length)
 				{
 					playerButtons[i].gameObject.SetActive(true);
 					playerNames[i].text = possiblePlayersToKick[i].myMultiplayerActorControllerScript.syncSteamUsername;
@@ -87,41 +85,39 @@
 		// The same index maps back into the candidate array, so the target is the name shown on
 		// the clicked button.
 		RRActor playerToKick = possiblePlayersToKick[playerIndexToKick];
+		string playerToKickName = playerToKick.myMultiplayerActorControllerScript.syncSteamUsername;
 
 		// The prompt is a localized format string whose {0} is replaced with the target's synced
 		// username. Only an affirmative response does anything; any other response leaves the menu
 		// as it is.
 		GUIManager.ConfirmationDialog.ShowWithChoice(playerIndexPressingButton,
-			promptText: string.Format(kickPlayerConfirmationText.Value, playerToKick.myMultiplayerActorControllerScript.syncSteamUsername),
+			promptText: string.Format(kickPlayerConfirmationText.Value, playerToKickName),
 			affirmativeText: null,
 			negativeText: null,
-			onResponse: delegate(ConfirmationDialog.Response response)
+			onResponse: response =>
 			{
-			
-				if(response == ConfirmationDialog.Response.Affirmative)
-                {
-                    // This notice goes to the system input slot, not the player who confirmed. The
-                    // vote starts only in onFinished, after the notice closes.
-                    GUIManager.ConfirmationDialog.Show(playerIndex: 4,
-                        promptText: "Your team will now vote to kick this player.",
-                        onFinished: () =>
-                        {
-                            GUIManager.PauseMenu.Show();
+				if(response != ConfirmationDialog.Response.Affirmative)
+				{
+					return;
+				}
 
+				// This notice goes to the system input slot, not the player who confirmed. The
+				// vote starts only in onFinished, after the notice closes.
+				GUIManager.ConfirmationDialog.Show(playerIndex: 4,
+					promptText: "Your team will now vote to kick this player.",
+					onFinished: () =>
+					{
+						GUIManager.PauseMenu.Show();
 
-                            // Both actors are identified by their NetworkIdentity netId. The
-                            // command is sent through this computer's own actor script, with the
-                            // target first and the requester second.
-                            NetworkInstanceId ActorThatWantsToKick = OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.gameObject.GetComponent<NetworkIdentity>().netId;
-                            NetworkInstanceId ActorToGetKicked = playerToKick.gameObject.GetComponent<NetworkIdentity>().netId;
-                            OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript.CallCmdStartKickPlayerVote(ActorToGetKicked, ActorThatWantsToKick);
-                        });
-				}
-            
-			}
-	
-		);
-
+						// Both actors are identified by their NetworkIdentity netId. The
+						// command is sent through this computer's own actor script, with the
+						// target first and the requester second.
+						var localActorScript = OnlineMultiplayerController.Instance.localActorOnThisComputerMultiplayerActorControllerScript;
+						NetworkInstanceId actorThatWantsToKick = localActorScript.gameObject.GetComponent<NetworkIdentity>().netId;
+						NetworkInstanceId actorToGetKicked = playerToKick.gameObject.GetComponent<NetworkIdentity>().netId;
+						localActorScript.CallCmdStartKickPlayerVote(actorToGetKicked, actorThatWantsToKick);
+					});
+			});
 	}
 	
 	//pass on up the players who are in the room
